The specification can only list every nominal size that appears on any port. That mixes the sizes of all part types together. Code that offers a size choice for one kind of part, or for one family of that kind, has no way to ask which sizes that part type actually comes in. It would have to select parts size by size or filter the full list itself.

I'd like the specification to return the distinct sizes found on one part type's ports, optionally narrowed to one part family. A part type the specification does not contain should simply yield no sizes. The existing all-sizes listing must keep behaving exactly as it does now.

Today `GetNominalSizes()` prepares a filter on the `Port` table with the condition `1=1` and walks every row. For each row it builds a `Port` and adds that port's `NominalDiameter` to a list unless the list already contains it. The result is every distinct size in the specification, in the order the ports come back. It knows nothing about which part a port belongs to, even though each `Port` row carries a `PartId`.

The rest of the class already treats part type and family as the natural way to narrow a question. `SelectPartByFamilyGuidNominalDiameter` takes a part type and an optional family id. `IsReducingPart` and `IsReducingPartFamily` share a private helper that likewise takes an optional family. Sizes are the one question that can only be asked of the whole specification. A caller that wants the sizes of, say, one family of elbows currently has two choices. It can call the global listing and then probe each size with `SelectPartByFamilyGuidNominalDiameter`, which costs one query per size. Or it can drop down to the database itself. Neither is something callers should need to do.

The relationship between ports and parts is already spelled out in `IsReducing`. It selects part rows with `PnPID in (SELECT PartId FROM Port ...)`, so `Port.PartId` refers to the `PnPID` of a row in a part-type table. The new query turns that around. It prepares the filter on `Port`, as the global listing does, and restricts it with `PartId in (SELECT PnPID FROM <part type table>)`. Where a family is given, the subquery gains `WHERE PartFamilyId=:FID`. This is the same column and parameter name the other family-aware methods use. The `FID` parameter is then set the same way `IsReducing` sets it.

I prefer a filter on `Port` with a subquery over filtering the part table and following each part to its ports. The size data lives on `Port`, and the row-to-`NominalDiameter` conversion through `new Port(row)` already works on those rows. Walking parts would need a second query per part.

The distinct-collection loop is exactly what the new methods need. So I pull it out of `GetNominalSizes()` into a private static helper that takes a prepared `PnPSelectFilter` and returns the array. The existing method keeps its `1=1` filter, its `using` block and the same loop, now reached through the helper. Its output, including order and the `Contains`-based de-duplication, stays identical. The new methods reuse the helper, so all three de-duplicate sizes the same way.

For the public surface I follow the pattern of `IsReducingPart` and `IsReducingPartFamily` in spirit, but use overloads named after the existing method. `GetNominalSizes(string partType)` delegates to `GetNominalSizes(string partType, string familyId)` with a null family. A null family means all families, just as `SelectPartByFamilyGuidNominalDiameter` documents. Existing callers call `GetNominalSizes()` with no arguments. That still binds to the parameterless method, so nothing they get changes.

A part type that does not exist needs a decision. `Database.Tables[partType]` would throw for an unknown key in the other select methods, but `IsReducing` checks `PartTypeExists` first and answers false. A size listing is a query about what is available, so the friendlier answer fits better: if the type is missing, return an empty array without touching the database. This also matters because the part type name goes into the SQL text as a table name rather than as a bound parameter. A name that is not a known table should never reach the query.

Because the part type is now spliced into the statement as an identifier, I quote it. I wrap it in double quotes and double any embedded double quote, which is standard SQLite identifier quoting. Part type names are usually plain words like table names, so quoting changes nothing for them. It keeps a name with spaces or mixed characters from breaking the statement. The helper for this is private and small. `IsReducing` does not need it, because it prepares its filter on the part table itself and the only other table its SQL names is the fixed `Port` table.

Here is a small example. Say the specification holds elbows with ports at 2 and 4 inches and flanges at 6 inches, stored in that order. `GetNominalSizes()` returns 2, 4, 6 today and still does. `GetNominalSizes("Elbow")` returns 2, 4. If the elbows come in two families and only one has 4-inch ports, `GetNominalSizes("Elbow", thatFamilyId)` returns 2 and 4 for that family. The other family's id yields just 2. A reducing elbow with a 4-inch and a 2-inch port contributes both sizes, since every port of the part is inspected.

A second case is a part type the specification lacks, such as `GetNominalSizes("Tee")` when no `Tee` table exists. It returns an empty array. Before this change, a caller could get that answer only by checking `PartTypeExists` itself, since each per-size probe would probably have thrown on the missing table.

There are a few edge cases. A family id that matches no rows gives an empty subquery and so an empty array, not an error. Parts with no ports contribute nothing. Ports whose `PartId` points at a part of another type are excluded by the subquery, which is the point of the change. Order within the narrowed listing follows the order `Port` rows come back, the same as the global listing. I do not sort, so the two stay consistent with each other.

I am relying on `PrepareFilter` accepting a named parameter inside a subquery of the where clause. `IsReducing` already passes a where clause containing a subquery, and its `:FID` sits outside that subquery. Binding inside it is ordinary SQLite behaviour, and the filter's parameter collection is probably built from the statement as a whole. That still has to be checked against the database wrapper, and a test covers it directly.

Nothing else in the class needs to change. The notes, branch table and undo logging are untouched. `Port` and `PnPSelectFilter` are already used here in the same way, and no new import is needed because `List<T>` is already in scope.

A test should build a small specification with two part types and at least two families in one of them, including one reducing part. It should assert that the parameterless call still returns all sizes in port order. It should check that the per-type call returns only that type's sizes, and that the per-family call narrows further and binds the family id correctly. It should confirm that an unknown part type yields an empty array rather than an exception. One case should use a part type name that needs quoting, if the database allows creating such a table.

@@ -176,17 +176,63 @@
         /// </summary>
         public NominalDiameter[] GetNominalSizes()
         {
+            using (PnPSelectFilter filter = Database.Tables["Port"].PrepareFilter("1=1"))
+            {
+                return CollectNominalSizes(filter);
+            }
+        }
+
+        /// <summary>
+        /// Returns each size found on the ports of one part type's parts once, or none where the
+        /// specification has no such part type.
+        /// </summary>
+        public NominalDiameter[] GetNominalSizes(string partType)
+        {
+            return GetNominalSizes(partType, null);
+        }
+
+        /// <summary>
+        /// Returns each size found on the ports of one part type's parts within one family once, or
+        /// in all families where familyId is null. Returns none where the specification has no such
+        /// part type.
+        /// </summary>
+        public NominalDiameter[] GetNominalSizes(string partType, string familyId)
+        {
+            if (!PartTypeExists(partType))
+                return new NominalDiameter[0];
+            string partIds = "SELECT PnPID FROM " + QuoteTableName(partType);
+            if (familyId != null)
+                partIds += " WHERE PartFamilyId=:FID";
+            using (PnPSelectFilter filter =
+                Database.Tables["Port"].PrepareFilter("PartId in (" + partIds + ")"))
+            {
+                if (familyId != null)
+                    filter.Parameters["FID"].Value = familyId;
+                return CollectNominalSizes(filter);
+            }
+        }
+
+        /// <summary>
+        /// Returns each size found on the port rows a filter selects once, in the order first found.
+        /// </summary>
+        private static NominalDiameter[] CollectNominalSizes(PnPSelectFilter filter)
+        {
             List<NominalDiameter> sizes = new List<NominalDiameter>();
-            using (PnPSelectFilter filter = Database.Tables["Port"].PrepareFilter("1=1"))
-            {
-                foreach (PnPRow row in filter.SelectRows())
-                {
-                    NominalDiameter nd = new Port(row).NominalDiameter;
-                    if (!sizes.Contains(nd))
-                        sizes.Add(nd);
-                }
+            foreach (PnPRow row in filter.SelectRows())
+            {
+                NominalDiameter nd = new Port(row).NominalDiameter;
+                if (!sizes.Contains(nd))
+                    sizes.Add(nd);
             }
             return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a table name quoted for use as an identifier in a statement.
+        /// </summary>
+        private static string QuoteTableName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         internal void SaveBranchTable()
